Pads are sometimes recognised as the wrong family, so players see button names that do not match what they hold. A third-party "Pro Controller for Xbox" is taken for a Nintendo pad, and so is any device whose name merely contains the letters "switch" inside a longer word. A DualSense that reports a generic name is treated as an older PlayStation pad when the platform supplies its vendor but no product, even though the guid carries the product. Make detection use all the evidence it has and weigh ambiguous names sensibly. Clearly named pads must keep their current family.

Classification works in two stages. Classify looks at the USB vendor and, for Sony, the product; when the vendor is not one of the three it knows, it hands the question to ByName, which searches the lowercased device name for fragments. Both stages drop or misread evidence they already have in hand, and the two weaknesses end in the same symptom, a pad put in the wrong family.

The first weakness is in how the ids are completed. Classify consults GuidIds only when vendor is 0. If the platform passes Sony's vendor and a product of 0, the guid is never read, and the Sony case is left with a product that cannot match DualSenseProducts. The only remaining route to PlayStation5 is the name. The comment above ByName already notes that a DualShock 4 can report just "Wireless Controller", so a generic name from a Sony pad is something this code expects to meet.

Take the name "Wireless Controller", vendor 0x054C, product 0, and a guid from which GuidIds gives 0x054C and 0x0CE6. Under the present lines the vendor test is false, product stays 0, Array.IndexOf finds nothing, the name holds neither "dualsense" nor "ps5", and the answer is PlayStation. With the guid consulted for the missing half, product becomes 0x0CE6 and the answer is PlayStation5.

I do not want the guid to overrule the platform, though. A vendor that was passed in is kept, and the guid's product is taken for it only when the guid names the same vendor. A product number means nothing outside its vendor, so pairing a passed vendor with a product from some other vendor's guid would be inventing an identity. When vendor is 0 the guid still supplies both values, including replacing a product that was passed alone, exactly as now. A malformed guid gives null and leaves both numbers untouched.

The second weakness is in ByName. It asks about DualSense, then PlayStation, then Nintendo, then Xbox, and the Nintendo test begins with "pro controller". That phrase is the real name of a Nintendo pad, but it is also ordinary marketing language. For "Pro Controller for Xbox" the PlayStation fragments all miss, "pro controller" hits, and the result is Nintendo before the word "xbox" is ever looked at. The explicit platform name loses to a generic phrase purely because of the order of the ifs.

Moving the whole Xbox test above the Nintendo one would fix that name, but it would also flip any name that mentions both platforms and currently resolves to Nintendo through "nintendo" or "switch". I have no reason to disturb those. The narrower correction is to treat "pro controller" as the weakest hint there is, asked only after every platform name has missed. A bare "Pro Controller" still ends up as Nintendo, and "PS4 Pro Controller" still ends up as PlayStation because that family is asked earlier.

Once one phrase of a family has to sit apart from the others, the chain of ifs stops being a good shape, since Nintendo would need two branches with Xbox wedged between them. An ordered table of hints says the same thing more plainly: the first hint found decides, and the position of a row is its strength. That also gives the ordering rule for PlayStation 5 an obvious home, because its rows simply come first.

The third problem is plain substring matching. "switch", "ps3", "ps4" and "ps5" are short or common enough to turn up inside something unrelated. "Switchblade Controller" lowercases to a string containing "switch", so today it is Nintendo. A model number such as "XPS400" contains "ps4" and comes out as PlayStation. Those four hints need to stand as words of their own; the long brand names such as "playstation", "nintendo" and "xbox" are distinctive and can go on matching anywhere.

Splitting the name on spaces would be the easy definition of a word, but it is too strict for device names, which glue things together freely. "PS4Controller" and "PC/PS3/Android Gamepad" are clear and must keep working. So I define an edge between two characters instead: the start or end of the name, any character that is not a letter or digit, a change between digit and letter, or a lowercase letter followed by an uppercase one. With that, "PS4Controller" has an edge after the 4, and the slashes settle the second name.

For "Switchblade Controller" the hint is found at position 0, which is an edge, but it ends between "h" and "b", two lowercase letters, which is not. The search moves on, finds no other occurrence, and no other hint matches, so the result is Unknown. For "XPS400" the hint "ps4" starts between two capitals and fails at once. The search must continue past a rejected occurrence, because a name can hold the fragment inside one word and again as a word later.

The lowercase-to-uppercase rule means the original spelling has to survive, so the name can no longer be lowercased up front. Ordinal case-insensitive searching replaces that and is just as independent of the locale. A null name becomes an empty string, finds no hint and falls to Unknown, so the separate length check has no work left to do.

There is a cost I accept. A name that glues "switch" to another word in a single case, such as "switchcontroller", is no longer recognised and becomes Unknown unless another hint matches. Nothing in the letters separates that from "switchblade", and guessing either way is wrong for someone. The name is only a fallback anyway: a pad with Nintendo's vendor id is settled before its name is read.

NamesDualSense then has no separate job. Its two fragments are the first two rows of the table, so ByName returns PlayStation5 exactly when one of them matches, and the Sony case can ask ByName directly. That keeps the name rules in one place, and "ps5" gets the same word test on both routes. The signatures of Classify and ByName stay put, so the call in GameInput, which passes name, guid, vendor and product, compiles unchanged. The controls page takes a PlayStation 5 flag into its labels, so the corrected family probably reaches the player there, though that wiring still has to be checked.

Tests should pin the pairs that differ by one piece of evidence: "Pro Controller" against "Pro Controller for Xbox", "Switchblade Controller" against "Switch Controller", and "XPS400" against "PS4Controller". For the ids, a Sony vendor with product 0 should give PlayStation5 when the guid agrees on the vendor and carries a DualSense product, and PlayStation when the guid is malformed or names another vendor and the name is generic. A null name with no usable ids should remain Unknown.

@@ -15,25 +15,29 @@
 
     /// Family from the SDL vendor/product, falling back to the device name.
     /// A DualSense (product 0x0CE6/0x0DF2) is PlayStation 5; every other Sony
-    /// pad is the PlayStation family. Vendor 0 (unknown) is read from the guid;
-    /// an unknown vendor goes through the name.
+    /// pad is the PlayStation family. A vendor or product of 0 (unknown) is read
+    /// from the guid, the product only when the guid agrees on the vendor; an
+    /// unknown vendor goes through the name.
     public static ControllerFamily Classify(string name, string guid,
         int vendor = 0, int product = 0)
     {
-        // The guid is read only when no vendor is passed. In that case a passed product is
-        // replaced by the guid's product.
-        if (vendor == 0)
+        // The guid fills in whatever the platform left out. Without a vendor it supplies both
+        // ids, replacing a passed product. A passed vendor is kept, and since a product means
+        // nothing outside its vendor, the guid's product counts only when the vendors agree.
+        if (vendor == 0 || product == 0)
         {
             var ids = GuidIds(guid);
-            // A malformed guid leaves vendor at 0, so classification falls through to ByName.
-            if (ids != null) (vendor, product) = ids.Value;
+            // A malformed guid changes nothing; a vendor still at 0 falls through to ByName.
+            if (ids != null && (vendor == 0 || ids.Value.vendor == vendor))
+                (vendor, product) = ids.Value;
         }
         switch (vendor)
         {
             case SonyVendor:
                 // A Sony product that is not listed still counts as PlayStation 5 when the name
                 // says DualSense or PS5.
-                return Array.IndexOf(DualSenseProducts, product) >= 0 || NamesDualSense(name)
+                return Array.IndexOf(DualSenseProducts, product) >= 0
+                    || ByName(name) == ControllerFamily.PlayStation5
                     ? ControllerFamily.PlayStation5 : ControllerFamily.PlayStation;
             case NintendoVendor: return ControllerFamily.Nintendo;
             case MicrosoftVendor: return ControllerFamily.Xbox;
@@ -44,35 +48,79 @@
     /// Family from the joypad name alone. This is only a fallback: a
     /// DualShock 4 can report its Bluetooth host name ("Wireless Controller"),
     /// so the USB vendor/product above is authoritative when the platform
-    /// supplies it.
+    /// supplies it. The strongest hint in the name decides: a platform named
+    /// outright beats a generic phrase, so "Pro Controller for Xbox" is Xbox
+    /// while a bare "Pro Controller" is Nintendo.
     public static ControllerFamily ByName(string name)
     {
-        // A null or empty name is Unknown. Lowercasing with the invariant culture keeps matches
-        // independent of the locale.
-        string n = (name ?? string.Empty).ToLowerInvariant();
-        if (n.Length == 0) return ControllerFamily.Unknown;
-        // This check must come before the PlayStation one, which would otherwise claim DualSense
+        // A null or empty name holds no hint and is Unknown. The case is kept, because
+        // IsWordEdge reads it.
+        string n = name ?? string.Empty;
+        foreach (var hint in NameHints)
+            if (HasHint(n, hint.text, hint.wholeWord)) return hint.family;
+        return ControllerFamily.Unknown;
+    }
+
+    static readonly int[] DualSenseProducts = { 0x0CE6, 0x0DF2 };
+
+    /// Name fragments from strongest to weakest; the first one found decides.
+    /// A whole-word hint is short or common enough to turn up inside an
+    /// unrelated word, so it counts only when it stands on its own.
+    static readonly (string text, bool wholeWord, ControllerFamily family)[] NameHints =
+    {
+        // These must come before the PlayStation hints, which would otherwise claim DualSense
         // pads.
-        if (NamesDualSense(n)) return ControllerFamily.PlayStation5;
-        if (n.Contains("dualshock") || n.Contains("playstation") || n.Contains("ps4")
-            || n.Contains("ps3") || n.Contains("sony"))
-            return ControllerFamily.PlayStation;
-        if (n.Contains("pro controller") || n.Contains("joy-con") || n.Contains("joycon")
-            || n.Contains("nintendo") || n.Contains("switch")
-            || n.Contains("snes controller") || n.Contains("n64 controller"))
-            return ControllerFamily.Nintendo;
-        if (n.Contains("xbox") || n.Contains("xinput") || n.Contains("x-box")
-            || n.Contains("microsoft"))
-            return ControllerFamily.Xbox;
-        return ControllerFamily.Unknown;
-    }
-
-    static readonly int[] DualSenseProducts = { 0x0CE6, 0x0DF2 };
-
-    static bool NamesDualSense(string name)
-    {
-        string n = (name ?? string.Empty).ToLowerInvariant();
-        return n.Contains("dualsense") || n.Contains("ps5");
+        ("dualsense", false, ControllerFamily.PlayStation5),
+        ("ps5", true, ControllerFamily.PlayStation5),
+
+        ("dualshock", false, ControllerFamily.PlayStation),
+        ("playstation", false, ControllerFamily.PlayStation),
+        ("sony", false, ControllerFamily.PlayStation),
+        ("ps4", true, ControllerFamily.PlayStation),
+        ("ps3", true, ControllerFamily.PlayStation),
+
+        ("nintendo", false, ControllerFamily.Nintendo),
+        ("joy-con", false, ControllerFamily.Nintendo),
+        ("joycon", false, ControllerFamily.Nintendo),
+        ("snes controller", false, ControllerFamily.Nintendo),
+        ("n64 controller", false, ControllerFamily.Nintendo),
+        ("switch", true, ControllerFamily.Nintendo),
+
+        ("xbox", false, ControllerFamily.Xbox),
+        ("x-box", false, ControllerFamily.Xbox),
+        ("xinput", false, ControllerFamily.Xbox),
+        ("microsoft", false, ControllerFamily.Xbox),
+
+        // Pads for any platform are sold as a "Pro Controller", so this must stay last.
+        ("pro controller", false, ControllerFamily.Nintendo),
+    };
+
+    /// True when the name contains the hint in any case, as a word of its own
+    /// if wholeWord is set.
+    static bool HasHint(string name, string hint, bool wholeWord)
+    {
+        int at = name.IndexOf(hint, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (!wholeWord || (IsWordEdge(name, at) && IsWordEdge(name, at + hint.Length)))
+                return true;
+            // The hint may sit inside one word and still stand alone later in the name.
+            at = name.IndexOf(hint, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// True when a word can start or end just before the given position.
+    /// Device names glue words together, so besides spaces and punctuation a
+    /// change between digit and letter ("PS4Controller") or from lowercase to
+    /// uppercase ("SwitchPad") is an edge too.
+    static bool IsWordEdge(string name, int at)
+    {
+        if (at <= 0 || at >= name.Length) return true;
+        char before = name[at - 1], after = name[at];
+        if (!char.IsLetterOrDigit(before) || !char.IsLetterOrDigit(after)) return true;
+        if (char.IsDigit(before) != char.IsDigit(after)) return true;
+        return char.IsLower(before) && char.IsUpper(after);
     }
 
     /// Little-endian vendor and product from an SDL guid's first 10 bytes
